The culture behind the design strings cannot be chosen by a program. `UICulture` is read-only and keeps whatever the current UI culture was on its first read, and the two viewer captions do not consult it at all. An application with its own language switch therefore cannot bring these captions along. Make `UICulture` assignable, have the captions follow an assigned culture, and let null go back to the default. Code already displaying the captions also needs to be told when the assigned culture changes, through `UICultureChanged`. Programs that assign nothing must see no difference.

`UICulture` has only a getter. On the first read it stores `CultureInfo.CurrentUICulture` in `_ci` and returns that same value from then on. The comment there says it openly: a later change to the current UI culture on any thread has no effect, and there is no setter. A host that reads the property before its own language selection has run is stuck with the earlier answer for the life of the process.

The second half of the problem is in the two captions. Both `ViewersForDocumentCaption` and `MoreViewersExist` call `StringsManager.GetString` with `(CultureInfo)null`, and the comment says that null leaves the culture choice to `StringsManager`. So the property described as the culture used to translate static strings is not what these getters pass. A setter alone would change what `UICulture` reports and nothing in the two calls. The property and the captions have to move together.

Take a process whose current UI culture is en-US. The first read of `UICulture` gives en-US. If the thread is later switched to fr-FR, `UICulture` still gives en-US, and the caption getter still hands null to the lookup. There is no statement a host can write against this property to ask for de-DE, because an assignment to it does not compile.

With the new lines, assigning de-DE makes `UICulture` return de-DE, and both captions pass de-DE to `GetString`. If a German translation is found, that is the text to expect; if none is found, the English text given in the call comes back, as the comment in the getter describes. Assigning null afterwards makes `UICulture` return the captured en-US again, and the captions pass null again.

The tempting shortcut is to let the setter write into `_ci` and have the captions pass `UICulture`. I reject that because `_ci` then means two things: a culture somebody chose, and a culture that happened to be current at the first read. The captions would start passing the captured culture even in programs that never assign anything, and that may differ from what `StringsManager` picks for null. Existing programs could see another language without asking for it.

So I keep the choice in its own field, `_assignedCulture`, where null means that nothing is assigned. The `UICulture` getter prefers it and otherwise runs the same lazy capture as today. The captions pass `_assignedCulture` itself, not the property, so an unassigned culture still reaches the lookup as null. Default behaviour is then preserved by construction, in both the property and the strings.

Removing an assignment needs a defined result. I let null fall back to the captured value without clearing `_ci`. Clearing it would make the next read take a fresh `CurrentUICulture`, which is a different rule from the one documented now. If no capture has happened yet, because the first read came while a culture was assigned, the capture takes place on the first read without one. The comment on `_ci` has to say this, since it otherwise claims that any first read fills the field.

The getter copies `_assignedCulture` into a local before testing it. These are static members that any thread can reach, and testing the field and then returning it in a second read could yield null if another thread removes the assignment in between. A local avoids that cheaply. I do not add a lock: the setter is meant for a host's language switch, and two threads assigning different cultures at once have no sensible order anyway.

A string that has been read is just a string, so a caption already placed in a list of viewers does not change when the culture does. Whoever displays it has to read the property again and needs to know when. That is the reason for `UICultureChanged`. Without it a host would have to reach every open designer surface itself, which it probably has no means of doing.

The event is raised after the field is stored, so a handler that reads a caption already gets the new culture. It fires only when the assigned value differs, compared with `object.Equals`, which copes with null on either side. Assigning de-DE twice announces one change, and assigning null when nothing is assigned announces none. The instance is stored even when it compares equal, so reading `UICulture` back gives the object that was last assigned; an equal culture has the same name and would select the same resources.

The comparison is between assigned values, not effective ones. Going from no assignment to en-US on a process that already captured en-US raises the event, though the visible text may not change. I accept that, because null leaves the decision to `StringsManager`, and this class cannot tell from the outside whether the result is the same. A spare refresh is harmless; a missed one leaves stale text.

Two properties of the event belong in its documentation. There is no instance to name as sender, so the sender is null. A static event also keeps its subscribers alive, so a form that listens has to detach when it closes. An exception thrown by a handler reaches whoever assigned the culture, but by then the value is already stored, so the state stays consistent.

The key lookup must not be disturbed. The getters derive their resource key from `MethodBase.GetCurrentMethod()`, so that call has to stay inside each getter; moving it into a shared helper would report the helper's name instead. That is why I change only the last argument in both places and accept the small repetition. I am also assuming that `StringsManager` does not mind a further static event on this class, which is probably so but should be checked.

Tests should pin the default first: with nothing assigned, `UICulture` keeps its first value after the thread's UI culture changes. Next, assigning de-DE is reflected by the property, and null brings back the earlier value. The event should fire once for de-DE, not again for an equal culture, and once more for null, with the new state readable inside the handler. With a translated resource available, both captions should follow the assignment. Each test has to set `UICulture` back to null, since the state is static.

@@ -56,6 +56,10 @@
     /// <summary>
 	/// Provides access to localized strings.
 	/// </summary>
+	/// <remarks>
+	/// The string properties use the default culture unless a culture is assigned to
+	/// <see cref="DesignStrings.UICulture"/>, which then applies to each of them when it is read.
+	/// </remarks>
 	public static class DesignStrings
 	{
 		/// <summary>
@@ -64,9 +68,14 @@
 		/// </summary>
 		private static ResourceManager _rm = null;
 		/// <summary>
-		/// This stays null until UICulture is first read.
+		/// This stays null until UICulture is first read while no culture is assigned.
 		/// </summary>
 		private static CultureInfo _ci = null;
+		/// <summary>
+		/// The culture assigned through UICulture. A null value means none has been assigned, and
+		/// the string properties then leave the culture choice to StringsManager.
+		/// </summary>
+		private static CultureInfo _assignedCulture = null;
 
 		/// <summary>
 		/// Gets or sets ResourceManager that is the lookup for translated strings. If ResourceManager is not set
@@ -80,26 +89,72 @@
 		}
 
 		/// <summary>
-		/// Gets culture that is used to translate static strings.
+		/// Gets or sets culture that is used to translate static strings. If no culture is assigned
+		/// the property returns the UI culture that was current when it was first read that way.
+		/// Assigning null removes the assigned culture and restores this default.
 		/// </summary>
 		public static CultureInfo UICulture
 		{
 			get
 			{
-				// The culture is captured lazily on first read and never refreshed. A later change
-				// to CultureInfo.CurrentUICulture on this or any other thread does not affect it,
-				// and it has no setter.
+				// An assigned culture wins and leaves the captured one untouched. The local copy
+				// keeps the result non-null if another thread removes the assignment meanwhile.
+				CultureInfo assigned = _assignedCulture;
+				if(assigned != null)
+				{
+					return assigned;
+				}
+				// Otherwise the culture is captured lazily on the first such read and never
+				// refreshed. A later change to CultureInfo.CurrentUICulture on this or any other
+				// thread does not affect it.
 				if(_ci == null)
 				{
 					_ci = CultureInfo.CurrentUICulture;
 				}
 				return _ci;
 			}
+			set
+			{
+				// An equal culture is stored as well, so that the getter returns the instance
+				// assigned last, but it selects the same strings and is not announced.
+				bool changed = !object.Equals(_assignedCulture, value);
+				_assignedCulture = value;
+				if(changed)
+				{
+					OnUICultureChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a different culture has been assigned to UICulture, or the assigned
+		/// culture has been removed.
+		/// </summary>
+		/// <remarks>
+		/// Strings obtained earlier keep their text and have to be read again. The sender is null.
+		/// The event is static and keeps its subscribers alive, so they should detach when done.
+		/// </remarks>
+		public static event EventHandler UICultureChanged;
+
+		/// <summary>
+		/// Raises the UICultureChanged event.
+		/// </summary>
+		private static void OnUICultureChanged()
+		{
+			EventHandler handler = UICultureChanged;
+			if(handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
         /// <summary>
         /// Provides access to resource strings in CPR design support.
         /// </summary>
+        /// <remarks>
+        /// Each string is looked up again whenever its property is read, using the culture
+        /// assigned to <see cref="DesignStrings.UICulture"/> at that moment, if any.
+        /// </remarks>
         public static class C1PrintDocument
         {
             /// <summary>
@@ -112,9 +167,10 @@
                 {
                     // The resource key is derived from the calling getter through reflection, so
                     // renaming this property or its enclosing class changes the key that is looked
-                    // up. The text given here is returned when no translation is found. Passing a
-                    // null culture leaves the culture choice to StringsManager.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Viewers for this document", (CultureInfo)null);
+                    // up. The text given here is returned when no translation is found. The assigned
+                    // culture is passed rather than UICulture, because it is null when none has been
+                    // assigned, and a null culture leaves the culture choice to StringsManager.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Viewers for this document", _assignedCulture);
                 }
             }
 
@@ -127,8 +183,9 @@
                 get
                 {
                     // Like the caption above, the key comes from the getter's method info, so the
-                    // property name must stay in step with the resource key.
-                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Note: more viewers are available...", (CultureInfo)null);
+                    // property name must stay in step with the resource key. The assigned culture,
+                    // which may be null, is passed on in the same way too.
+                    return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Note: more viewers are available...", _assignedCulture);
                 }
             }
         }
